The constructor for our notification client does two unrelated jobs in one block. It sets up one client, and on first use it also builds the shared vtable. That setup repeats `new NotificationReference(CountNoReference)` for AddRef and Release, and the slot layout sits mixed in with the pointer marshalling. Because of this the constructor is hard to read, and it is hard to check that the slot order matches IMMNotificationClient. Please separate the one-time vtable setup from construction so the slot layout reads on its own. Registration, callbacks and the slot order must behave exactly as they do today.

Today `ConstructMyNotificationClient` calls `ConstructNotificationClient` and then checks whether `notificationVtable` is still null. On the first call it creates eight delegates into `notificationMethods`, allocates an unmanaged block with `Marshal.AllocHGlobal`, and writes each delegate's function pointer into it. It then stores the block in `notificationVtable`. Every call, including the first, points `self->client.unknown.lpVtbl` at that shared block. So the per-instance work is two lines, and the once-only setup takes up about twenty lines of the same method.

The setup mixes two concerns. The first is which method fills which slot: QueryInterface, AddRef, Release, then the five IMMNotificationClient callbacks, in that order. The second is the mechanical step of turning delegates into an unmanaged pointer array. Someone checking that the order matches the interface has to read past the allocation loop. The array also creates two separate `NotificationReference` delegates around the same `CountNoReference` method. That reads as though AddRef and Release could differ, and they cannot: the client counts no references.

I plan to keep the constructor down to its own work: construct the base client and install the vtable pointer it gets from a new accessor, `GetNotificationVtable`. That accessor takes over the null check and the slot layout. It builds one `NotificationReference` for `CountNoReference`, places it in both slots 1 and 2, then hands the finished array to `MarshalNotificationMethods`. That helper does only the allocation and the `GetFunctionPointerForDelegate` loop and returns the block. I put the helper at the end of the class, apart from the callbacks, because it knows nothing about notifications beyond its argument. I considered a general-purpose vtable builder with a plain name. The class is partial and probably has siblings in other files, so I use names tied to notifications to avoid any chance of a clash.

I also considered replacing the null-checked fields with a static field initializer. That would change when the delegates and the unmanaged block come into being: at type initialization instead of on the first client. It would also move any failure into a type initializer exception. Keeping the explicit lazy check in the accessor preserves the current timing exactly, so I keep it.

What stays the same: `notificationMethods` still holds every delegate for as long as the vtable lives. That matters, because the unmanaged thunks become invalid if the garbage collector reclaims their delegates. The slot order is unchanged, the block is allocated once and never freed, and `lpVtbl` receives the same pointer for every client. One detail does change. AddRef and Release now share one delegate, so `GetFunctionPointerForDelegate` returns the same thunk for both, and vtable slots 1 and 2 hold the same address. Before, they held two different thunks that called the same method. No native caller can tell the difference, because both still return 1. I update the comments on `notificationMethods` and `CountNoReference` so they state the sharing.

As an example, take two players that each construct a client. Under the present lines the first call creates eight delegates, fills an eight-slot block and sets `lpVtbl`. The second call skips the block and sets `lpVtbl` to the same address. Under the new lines the first call creates seven delegate objects across eight slots, fills the same eight-slot block and sets `lpVtbl`. The second call gets the cached block from `GetNotificationVtable` and sets `lpVtbl` to that same address. An `OnDeviceAdded` call from the endpoint service still lands in slot 4, reaches `OnDeviceAdded`, and returns whatever it returns today.

There are few edge cases. `notificationVtable` is read and written without a lock, now inside the accessor instead of the constructor. Two threads constructing the first clients at the same moment could each build a block, exactly as they could before. I leave that unchanged, since guarding it is a separate concern. The array length still drives both the allocation size and the loop bound, so adding a slot later only means adding a delegate to the list.

A test should construct two clients and assert that their `lpVtbl` pointers are equal and non-null. It should check that slots 1 and 2 hold the same pointer, and that the vtable has eight entries in the documented order. Calling through slot 1 or 2 should return 1, and calling through slot 0 should return 0 and write `self` to the out pointer. Tests that already drive playback and device volume should run unchanged, since nothing they call has moved or been renamed.

@@ -25,7 +25,8 @@
 	unsafe delegate int DefaultDeviceNotification(CMyMMNotificationClient* self, int flow, int role, char* deviceId);
 
 	/// <summary>
-	/// The delegates behind the vtable's entries, kept alive as long as the vtable.
+	/// The delegates behind the vtable's entries, kept alive as long as the vtable. AddRef and
+	/// Release share one delegate, so the array holds it twice.
 	/// </summary>
 	static Delegate[] notificationMethods;
 
@@ -34,28 +35,33 @@
 	internal static unsafe CMyMMNotificationClient* ConstructMyNotificationClient(CMyMMNotificationClient* self)
 	{
 		ConstructNotificationClient((IMMNotificationClient*)self);
+		self->client.unknown.lpVtbl = GetNotificationVtable();
+		return self;
+	}
+
+	/// <summary>
+	/// Returns the vtable shared by every client, building it on first use. The slots follow
+	/// IUnknown and then IMMNotificationClient in declaration order.
+	/// </summary>
+	static unsafe void** GetNotificationVtable()
+	{
 		if (notificationVtable == null)
 		{
+			NotificationReference countNoReference = new NotificationReference(CountNoReference);
 			notificationMethods = new Delegate[]
 			{
 				new NotificationQueryInterface(QueryNotificationClient),
-				new NotificationReference(CountNoReference),
-				new NotificationReference(CountNoReference),
+				countNoReference,
+				countNoReference,
 				new DeviceStateNotification(OnDeviceStateChanged),
 				new DeviceNotification(OnDeviceAdded),
 				new DeviceNotification(OnDeviceRemoved),
 				new DefaultDeviceNotification(OnDefaultDeviceChanged),
 				new DeviceNotification(OnPropertyValueChanged),
 			};
-			void** vtable = (void**)Marshal.AllocHGlobal(notificationMethods.Length * sizeof(void*));
-			for (int slot = 0; slot < notificationMethods.Length; slot++)
-			{
-				vtable[slot] = Marshal.GetFunctionPointerForDelegate(notificationMethods[slot]).ToPointer();
-			}
-			notificationVtable = vtable;
+			notificationVtable = MarshalNotificationMethods(notificationMethods);
 		}
-		self->client.unknown.lpVtbl = notificationVtable;
-		return self;
+		return notificationVtable;
 	}
 
 	static unsafe int QueryNotificationClient(CMyMMNotificationClient* self, _GUID* interfaceId, void** instance)
@@ -66,6 +72,7 @@
 
 	/// <summary>
 	/// The client lives as long as its player, which frees it, so it counts no references.
+	/// It fills both the AddRef and the Release slot.
 	/// </summary>
 	static unsafe uint CountNoReference(CMyMMNotificationClient* self)
 	{
@@ -79,4 +86,18 @@
 	{
 		return 0;
 	}
+
+	/// <summary>
+	/// Allocates a block holding a native entry point for each delegate, in order. The caller
+	/// keeps the delegates alive as long as the block.
+	/// </summary>
+	static unsafe void** MarshalNotificationMethods(Delegate[] methods)
+	{
+		void** vtable = (void**)Marshal.AllocHGlobal(methods.Length * sizeof(void*));
+		for (int slot = 0; slot < methods.Length; slot++)
+		{
+			vtable[slot] = Marshal.GetFunctionPointerForDelegate(methods[slot]).ToPointer();
+		}
+		return vtable;
+	}
 }
